The model change result screen works out two of its answers in a roundabout way. Whether a card's balance is settled is decided twice, once through a double negation, and the check for a still-available card compares a looked-up card with null. Please make both read as the plain questions they are, so the row flag and its text cannot drift apart. What the screen shows must not change.

Each imported card becomes an ImportedSuicaInfo inside the Transform lambda, and SfBalanceFlg is read there twice. IsBalanceDecided is the negated flag, with a missing value counting as false. BalanceText then repeats that whole negated expression, compares it with false and picks 未確定 when the comparison holds. A reader has to cancel two negations to see that the text says undecided exactly when IsBalanceDecided is false. Nothing ties the two properties together either, so somebody could adjust one condition and leave a row whose flag contradicts its text.

I want the decision made once per row, in a local that carries the same name as the property it feeds. That means giving the lambda a body, after which the balance choice reads in its natural order: decided gives the formatted number, otherwise the fixed text. A computed property on ImportedSuicaInfo would also remove the repetition, but it would reach into another type for something this projection can settle by itself. The ModelChangeInfo lookup also recurs four times, so I hold it in a local too. The null-conditional on suica goes away with it: the same initializer already dereferences suica.UserInfo, suica.IDm and suica.Cid directly, so a null card fails today and still fails. ModelChangeInfo itself keeps its null handling, because there the fallbacks do real work.

IncludeIdmnoneCard has the same kind of detour. It asks FirstOrDefault for a card and only checks that the result is not null; the card itself is never used. Any with the same predicate asks the actual question and also stops at the first match. I keep LatestImportedCardCid.Value inside the predicate instead of lifting it out, so it is still read only when there is a card to compare, and an empty CardList still gives false without touching it.

Take a card with SfBalanceFlg true and SfBalance 12345. At present IsBalanceDecided is false, the comparison with false is true, and the text is 未確定; with the local, isBalanceDecided is false and the second branch gives the same text. With the flag false and the same balance, both forms give true and "12,345" under a culture that groups with commas. A card without ModelChangeInfo counts as decided and shows "0" either way, and its SuicaType still falls back to the default.

A test should pin those three rows, checking flag and text together, since their agreement is the point. For IncludeIdmnoneCard it should cover a matching Cid that is available, a matching Cid in another condition, and an empty list, expecting true, false and false. The constructor signature and the property names stay as they are, so ModelChangeSelectImportSuicaCardViewModel, which moves to this view model by type once an import completes, needs no change.

@@ -48,14 +48,20 @@
             // 12345 gives "12,345", and a missing balance gives "0".
             ImportedSuicaList = _modelChangeService.ImportedCardList.
                 AsObservableChangeSet().
-                Transform(suica => new ImportedSuicaInfo()
+                Transform(suica =>
                 {
-                    SuicaCardName = TextUtil.ReplaceBackSlashToYen(suica.UserInfo.Group.SuicaCardName),
-                    IsBalanceDecided = !(suica?.ModelChangeInfo?.SfBalanceFlg ?? false),
-                    BalanceText = !(suica?.ModelChangeInfo?.SfBalanceFlg ?? false) == false ? "未確定" : (suica?.ModelChangeInfo?.SfBalance ?? 0).ToString("#,0"),
-                    SuicaType = suica?.ModelChangeInfo?.SuicaType ?? default,
-                    IDm=suica.IDm,
-                    Cid =suica.Cid
+                    var modelChangeInfo = suica.ModelChangeInfo;
+                    bool isBalanceDecided = !(modelChangeInfo?.SfBalanceFlg ?? false);
+
+                    return new ImportedSuicaInfo()
+                    {
+                        SuicaCardName = TextUtil.ReplaceBackSlashToYen(suica.UserInfo.Group.SuicaCardName),
+                        IsBalanceDecided = isBalanceDecided,
+                        BalanceText = isBalanceDecided ? (modelChangeInfo?.SfBalance ?? 0).ToString("#,0") : "未確定",
+                        SuicaType = modelChangeInfo?.SuicaType ?? default,
+                        IDm = suica.IDm,
+                        Cid = suica.Cid
+                    };
                 }).
                 AsObservableList();
 
@@ -75,8 +81,9 @@
             HasUnReceiveSuica = this._modelChangeService.ImportableCardList.Count > 1;
             // True when the app state holds an available card whose Cid matches the most recently
             // imported card's Cid. Like the flag above, it is set once at construction.
-            this.IncludeIdmnoneCard = this._appStateService.CardList.FirstOrDefault(card => 
-                card.Cid == _modelChangeService.LatestImportedCardCid.Value && card.CardCondition == GetSuicaCardInfoResponse.eCardCondition.available) != null;
+            this.IncludeIdmnoneCard = this._appStateService.CardList.Any(card =>
+                card.Cid == _modelChangeService.LatestImportedCardCid.Value &&
+                card.CardCondition == GetSuicaCardInfoResponse.eCardCondition.available);
 
             ImportAgainButton_Click = CreateMSAsyncCommand(ImportAgainButton_ClickImpl);
             CompleteButton_Click = CreateMSAsyncCommand(CompleteButton_ClickImpl);
